The realty tax statement fails with raw .NET exceptions when its inputs are not what it expects. A territory code shorter than eight characters makes the header step throw only after the data query has already run. An unreadable IsStreet value throws a conversion error. A database failure while loading rows escapes unexplained. A missing AddressTitle for a code ending in "000" throws a null reference.

Each of these cases should instead produce a clear Russian message box naming the bad input or the failed step, and the report should then stop cleanly. A missing title should not break the header.

The report shows the selector dialog and builds its WHERE clause. It then calls `InitReportInstance` and converts `Parameters["IsStreet"]` to an int inline with `Convert.ToInt32`. It fills the table from `GET_LIST_BY_TAX_ON_REALTY` and builds the header. Only near the end does it run `Parameters["Okato"].ToString().Substring(8) == "000"`. The comment above that line admits the code must be at least eight characters, but nothing enforces it. The result is that a short code is accepted, sent to the procedure, and used in the town lookup. Then `Substring(8)` throws `ArgumentOutOfRangeException` and no report appears. A null code throws `NullReferenceException` earlier, at the `@okato` parameter. In both cases the user sees an exception that says nothing about a territory code.

My fix is to check the code once, right after `InitReportInstance`, and keep it in a local `okato`. If it is blank or shorter than eight characters, the user gets an error box that quotes the value and says at least eight characters are needed, and `Run` returns. I put the check after `InitReportInstance`, not before the dialog. The parameters are probably populated before `Run`, but I cannot rule out that initialisation touches them. The placement that is certain to work is the one where they are already read today.

The `IsStreet` conversion is moved into the same block and wrapped in a try. It catches only `FormatException`, `InvalidCastException` and `OverflowException`, the three that `Convert.ToInt32` raises for a bad value. I don't catch everything, because that would hide real bugs. A null `IsStreet` still converts to 0 as before, and a bool still maps to 1 or 0. Only unreadable values change, from a crash to a message that names the parameter and shows its value.

Filling the table is the step that talks to the server. The adapter's select command already carries the transaction. The `FbException` type comes from the Firebird client that the file already imports, so no new import is needed. I catch it around `adapter.Fill` and show a message saying the statement data could not be loaded for the chosen date. The message includes the server's text, and then the method returns. I leave the town lookup through `Database.Query` alone. It goes through another wrapper whose exception type I would have to check first.

At the header, the length guarantee now comes from the earlier check, so `okato.Substring(8)` is safe. I rewrite the comment to say so. For the "000" case, `Parameters["AddressTitle"].ToString()` used to throw when the parameter was absent. I read it with `Convert.ToString` and assign it only when it is not blank. Otherwise the town found by the address lookup stays. This is visible to callers: an empty `AddressTitle` used to blank the town and now leaves the looked-up name in place. I think that is the better outcome, and the task says a missing title should not break the header.

Take two examples. With Okato "4560", the present lines run the procedure and the lookup, then throw at `Substring(8)` because the length is 4. The new lines stop right after initialisation with the message quoting "4560". With Okato "45601000000" and AddressTitle missing, the length is 11 and `Substring(8)` gives "000". The present lines throw `NullReferenceException` on `ToString()`. The new lines keep the town from the address lookup and show the report.

Behaviour for valid input is unchanged. The SQL text, its parameters and the `order by sorting` tail are the same. The header fields and `ShowReport(ReportExportFormat.Excel, true)` are untouched. A code of exactly eight characters passes the check, and `Substring(8)` returns "", so no override happens, just as today. Codes of twelve or more characters can never match "000", which also matches today.

Tests should pin the boundary at eight characters: seven is rejected and eight is accepted. They should check that a non-numeric `IsStreet` string stops the report with the parameter message. They should check that a forced `FbException` during fill produces the data-load message. For an eleven-character code ending in "000", an empty title should keep the looked-up town and a set title should replace it.

@@ -53,8 +53,25 @@
             // This holds the full short date string, not a year. It is sent as @onDate and also
             // shown in the Year header field.
             string year = ((DateTime)fm.dtpDate.Value).ToShortDateString();
+            // The header logic below cuts the code at the eighth character, so a blank or shorter
+            // code is rejected here, before any query runs.
+            string okato = Convert.ToString(Parameters["Okato"]);
+            if (string.IsNullOrWhiteSpace(okato) || okato.Length < 8)
+            {
+                MessageBox.Show($"Не задан или неверно задан код ОКАТО территории: \"{okato}\". Код должен содержать не менее 8 символов.", "Формирование отчета", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             var isStreet = Parameters["IsStreet"];
-            int isStreetInt = isStreet is bool ? ((bool)isStreet ? 1 : 0) : Convert.ToInt32(isStreet);
+            int isStreetInt;
+            try
+            {
+                isStreetInt = isStreet is bool ? ((bool)isStreet ? 1 : 0) : Convert.ToInt32(isStreet);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                MessageBox.Show($"Неверно задан параметр IsStreet: \"{isStreet}\". Ожидается логическое или целое значение.", "Формирование отчета", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The filter sits between the procedure call and "order by sorting", so that ORDER BY
             // comes after WHERE.
             var adapter = new FbDataAdapter("SELECT * FROM GET_LIST_BY_TAX_ON_REALTY (@okato, @addressItemId, @isStreet, @onDate) " + notArPpz + " order by sorting ", Database.Connection)
@@ -65,7 +82,15 @@
             adapter.SelectCommand.Parameters.AddWithValue("@addressItemId", Convert.ToString(Parameters["ADDRESSITEMID"]));
             adapter.SelectCommand.Parameters.AddWithValue("@isStreet", isStreetInt);
             adapter.SelectCommand.Parameters.AddWithValue("@onDate", year);
-            adapter.Fill(DataSet.Tables["table"]);
+            try
+            {
+                adapter.Fill(DataSet.Tables["table"]);
+            }
+            catch (FbException ex)
+            {
+                MessageBox.Show($"Не удалось получить данные ведомости по налогам на недвижимость на {year}:\n{ex.Message}", "Формирование отчета", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             var header = DataSet.Tables["Header"].Rows.Add();
             // This takes the first non-street address item for the code and formats its name by
@@ -89,10 +114,15 @@
             else header["ColumnHeader"] = "Наименование организации";
             header["IsJur"] = isJur;
             header["Year"] = year;
-            // This needs a code of at least eight characters. For an 11-character code ending in
-            // "000", the looked-up town is overwritten with AddressTitle.
-            if (Parameters["Okato"].ToString().Substring(8) == "000")
-                    header["town"] = Parameters["AddressTitle"].ToString();
+            // The code is at least eight characters long, as checked above. For an 11-character
+            // code ending in "000", the looked-up town is overwritten with AddressTitle when that
+            // parameter is set; otherwise the looked-up town stays.
+            if (okato.Substring(8) == "000")
+            {
+                string addressTitle = Convert.ToString(Parameters["AddressTitle"]);
+                if (!string.IsNullOrWhiteSpace(addressTitle))
+                    header["town"] = addressTitle;
+            }
             header["Region"] = AppData.Settings.Administration.Title;
             header["AddrFrom"] = AppData.Settings.Administration.Address;
             header["Phone"] = AppData.Settings.Administration.Phone;
